The in-game HUD gives no sign that the player is about to run out of something. The time gauge and the durability gauge shrink and their numbers drop, but both look the same at 5% as at 100%, so in the middle of play it is easy to miss that the run is nearly over.

Make both readouts change colour when they get low, and flash when almost empty. They should return to their usual look on recovery, when play stops and whenever the HUD is shown again. Designers should be able to tune thresholds and colours in the inspector, with sensible defaults.

The HUD has two quantities that end a run or threaten it: the time left in time-limited modes and the durability shown as current over maximum. Each has a polling coroutine that runs every 0.2 seconds while GameManager.IsPlaying holds. Both coroutines only ever write a fillAmount and a text. Neither compares the ratio with anything, and neither touches a colour, so the last seconds are drawn exactly like the first ones.

Take durability at 8 of 100. Under the present lines the gauge gets a fillAmount of 0.08 and the text is built from 8 and 100, and that is all. Time behaves alike: with a LimitTime of 120 and a LeftTime of 10, the fill is about 0.083 and nothing else happens. The player has to read a small number while aiming, which is the one moment when they are least likely to look.

What I want is three states per gauge: normal, low and almost empty. Low is a steady warning colour, and almost empty is a flash. The natural input is the ratio the coroutines already compute for the fill, so I keep it in a local and use it twice. The bar and its colour then cannot disagree about how full the gauge is.

For time I also consider a limit in seconds, since players think in seconds. I do not know how long each limited mode runs, though, and a fixed 30 seconds would colour a short mode from the start. A ratio scales with LimitTime and lets both gauges share one rule. The defaults are 0.3 for low and 0.1 for almost empty, kept separately for time and durability so that one can be tuned without the other.

The logic for the two gauges is the same, so writing it inline in both coroutines would mean two copies of the state, the thresholds and the colour restoring. I put it in a small private nested class, GaugeAlarm, which owns one label, its images and their original colours. The timer alarm covers the right-side text at index 1, the timer gauge and the timer icon. The durability alarm covers its text and its gauge.

For flashing, a separate per-frame coroutine would give a smoother pulse, but it would be a third thing to start, tag and stop. The existing tick is enough: Refresh flips a flag on each call at the critical level, so the colour changes every 0.2 seconds and a full cycle takes 0.4 seconds. It alternates between the critical and the warning colour and not the normal one, so no tick shows an almost empty gauge as healthy. The first critical tick always shows the critical colour.

Durability can probably go up as well as down, and a value hovering at a threshold would make the colour flicker between states. I therefore ask for a small margin of 0.02 before a level is left. With a maximum of 100, durability 29 gives 0.29 and turns the gauge to the warning colour. Climbing to 31 gives 0.31, which is still within 0.32, so it stays. At 33 the ratio passes the margin and the original colours come back. Entering a level uses the plain threshold with no margin.

The original colours need care. They have to be read before anything is tinted, and only once. If Show read them on every call, a HUD shown again in the middle of a flash would take the red as its normal colour and keep it for good. So ResetGaugeAlarms creates each alarm only when it is still null, and afterwards only clears it. I do this in Show and not in Awake, because the class derives from InGameUI and I would have to check whether that base already has an Awake of its own.

Show also has to do the clearing, not just the creating. It kills every coroutine under TAG first, so a loop stopped that way never reaches the code after its while. Without a reset in Show, a killed loop could leave the gauge tinted. For the ordinary ending, where IsPlaying turns false and the loop runs out, each coroutine clears its own alarm after the while, so the flash does not freeze on whichever colour came last.

The timer has one more trap. Inside the loop the text is not redrawn until IsLimitTimerInit is true, which suggests LeftTime may not be meaningful before that. If it were 0 for a few ticks, the ratio would be 0 and the HUD would open with a flash. The timer alarm is therefore behind the same flag. The gauge fill itself keeps updating on every tick as it does now.

A zero maximum deserves a thought, since both ratios are divisions. Zero over zero in floating point is NaN, and every comparison with NaN is false, so the level falls through to normal and nothing is painted. A positive value over zero is infinity and also comes out as normal. The fill receives the same quotient as today, so I add no special case there.

The panel is added from code under the name Pnl_InGameInfo and held in a public field of that name, so the new settings must work without anyone filling them in. Each has an initial value in its declaration, and none is a new object reference. The widgets I tint are ones the HUD already has, and the public fields and methods that callers use keep their names and signatures. The tint also keeps each widget's own alpha, so a half-transparent icon stays half-transparent.

One visual limit is worth knowing. Setting the colour on an Image multiplies its sprite, so a strongly coloured bar will not turn into the exact colour chosen in the inspector, while a white or pale one will. That is why the colours are exposed and not constants: whoever owns the art can adjust them against the real sprites. Swapping sprites would avoid this but would need new assets in every scene.

A test should drive the durability loop through 100, 29, 31, 33 and 8 out of 100 and check the label colour after each tick: original, warning, warning, original, critical, and then warning on the next tick at 8. It should also set IsPlaying to false during a flash and expect the original colours, and call Show during a flash and expect the same. For the timer, a LeftTime of 0 with IsLimitTimerInit false must leave the colours alone. The fill and the text should match today's values in every one of these cases.

@@ -6,6 +6,9 @@
  * TopInfoUpdate and UpdateBuff to add to the gold, soul and diamond totals and to mirror buff
  * flags onto icons. In INFINITY mode an Invoke chain calls InfiniteModeAutoSave every 60 seconds
  * while play continues.
+ * The timer and duration readouts also warn the player: a low gauge takes a steady warning colour,
+ * an almost empty one flashes, and the original colours return on recovery, when play stops and on
+ * every Show.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,16 @@
     [Header("Buff Icon")]
     public GameObject[] BuffList;
 
+    // Ratios run from 0 to 1 and are compared with the same value that fills the gauge.
+    // Each critical ratio is meant to be smaller than its warn ratio.
+    [Header("Low Gauge Warning")]
+    public float timerWarnRatio = 0.3f;
+    public float timerCriticalRatio = 0.1f;
+    public float durationWarnRatio = 0.3f;
+    public float durationCriticalRatio = 0.1f;
+    public Color color_Warning = new Color(1f, 0.75f, 0.2f, 1f);
+    public Color color_Critical = new Color(1f, 0.25f, 0.2f, 1f);
+
     private const string READY = "Ready";
     private const string TAG = "IngameInfo";
 
@@ -65,6 +78,17 @@
     /// </summary>
     private int lastData = 0;
     private int nowData;
+
+    /// <summary>
+    /// How far above a threshold the ratio must climb before the warning level is left, so a value
+    /// hovering at the threshold does not flicker.
+    /// </summary>
+    private const float RECOVER_MARGIN = 0.02f;
+
+    // Created by the first Show, while the widgets still have their original colours.
+    private GaugeAlarm alarm_Timer;
+    private GaugeAlarm alarm_Duration;
+
     public long _gold;
 
     public int _soul;
@@ -81,6 +105,9 @@
         img_TimerGauge.fillAmount = 1;
         img_DurationGauge.fillAmount = 1;
 
+        // 경고 색상 초기화
+        ResetGaugeAlarms();
+
         txt_DurationTxt.text = READY;
 
         for (int i = 0; i < 3; ++i)
@@ -126,6 +153,22 @@
         // one is already pending.
         if (!IsInvoking(PLAYINGSAVE) && GameManager.GameMode == G_GameMode.INFINITY)
             Invoke(PLAYINGSAVE, 60);
+    }
+
+    /// <summary>
+    /// Puts both readouts back to their original colours. The alarms are created only once, because
+    /// reading the colours again on a later Show could pick up a warning tint as the original.
+    /// </summary>
+    private void ResetGaugeAlarms()
+    {
+        if (alarm_Timer == null)
+            alarm_Timer = new GaugeAlarm(txt_InfoRight[1], img_TimerGauge, img_TimerIcon);
+
+        if (alarm_Duration == null)
+            alarm_Duration = new GaugeAlarm(txt_DurationTxt, img_DurationGauge);
+
+        alarm_Timer.Clear();
+        alarm_Duration.Clear();
     }
 
     /// <summary>
@@ -176,6 +219,10 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the left time, its gauge and its low-time warning until play stops, then restores
+    /// the original colours.
+    /// </summary>
     IEnumerator<float> TimerGaugeRefresh()
     {
         txt_InfoRight[1].text = string.Empty; // Score 초기화
@@ -207,9 +254,19 @@
             }
 
             // The gauge is updated on every 0.2-second tick, not just when the second changes.
-            img_TimerGauge.fillAmount = (GameManager.LeftTime / GameManager.LimitTime); // Gauge 수정
+            float ratio = GameManager.LeftTime / GameManager.LimitTime;
+            img_TimerGauge.fillAmount = ratio; // Gauge 수정
+
+            // Like the text, the warning waits for IsLimitTimerInit, so a LeftTime that is not set
+            // yet cannot open the game with a flashing timer.
+            if (GameManager.IsLimitTimerInit == true)
+                alarm_Timer.Refresh(ratio, timerWarnRatio, timerCriticalRatio, color_Warning, color_Critical);
+
             yield return Timing.WaitForSeconds(0.2f);
         }
+
+        // 게임이 끝나면 원래 색상으로 복구
+        alarm_Timer.Clear();
     }
 
     /// <summary>
@@ -242,14 +299,16 @@
 
     /// <summary>
     /// Both durations are truncated to int for the text, so 47.8 of 100 shows as 47/100, while the
-    /// gauge uses the untruncated values.
+    /// gauge and the low-duration warning use the untruncated values.
     /// </summary>
     IEnumerator<float> DurationTxtRefresh()
     {
         yield return Timing.WaitUntilDone(CoroutineKeyward.WAIT_PLAYING);
         while (GameManager.IsPlaying)
         {
-            img_DurationGauge.fillAmount = (BMR.Instance.bmr_Duration / BMR.Instance.bmr_MaxDuration);
+            float ratio = BMR.Instance.bmr_Duration / BMR.Instance.bmr_MaxDuration;
+            img_DurationGauge.fillAmount = ratio;
+            alarm_Duration.Refresh(ratio, durationWarnRatio, durationCriticalRatio, color_Warning, color_Critical);
             
             WBUtil.ClearBuilder(sb_Dur);
             dur_Left = (int)BMR.Instance.bmr_Duration;
@@ -259,5 +318,112 @@
 
             yield return Timing.WaitForSeconds(0.2f);
         }
+
+        // 게임이 끝나면 원래 색상으로 복구
+        alarm_Duration.Clear();
+    }
+
+    private enum GaugeLevel
+    {
+        NORMAL,
+        WARNING,
+        CRITICAL
+    }
+
+    /// <summary>
+    /// Tints one readout, a label and its images, by how full its gauge is. The colours the widgets
+    /// have at construction are the ones Clear restores.
+    /// </summary>
+    private class GaugeAlarm
+    {
+        private readonly Text label;
+        private readonly Image[] images;
+        private readonly Color labelColor;
+        private readonly Color[] imageColors;
+
+        private GaugeLevel level = GaugeLevel.NORMAL;
+        private bool isBlinkOn = false;
+
+        public GaugeAlarm(Text label, params Image[] images)
+        {
+            this.label = label;
+            this.images = images;
+
+            labelColor = label.color;
+            imageColors = new Color[images.Length];
+            for (int i = 0; i < images.Length; ++i)
+                imageColors[i] = images[i].color;
+        }
+
+        /// <summary>
+        /// Called once per refresh tick. WARNING is painted once on entry, while CRITICAL swaps
+        /// between the two colours on every call and so flashes at the pace of the caller.
+        /// </summary>
+        public void Refresh(float ratio, float warnRatio, float criticalRatio, Color warnColor, Color criticalColor)
+        {
+            GaugeLevel next = GetLevel(ratio, warnRatio, criticalRatio);
+
+            switch (next)
+            {
+                case GaugeLevel.CRITICAL:
+                    // The first critical tick always shows the critical colour.
+                    isBlinkOn = level != GaugeLevel.CRITICAL || !isBlinkOn;
+                    Paint(isBlinkOn ? criticalColor : warnColor);
+                    break;
+
+                case GaugeLevel.WARNING:
+                    if (level != GaugeLevel.WARNING)
+                        Paint(warnColor);
+                    break;
+
+                default:
+                    if (level != GaugeLevel.NORMAL)
+                        Clear();
+                    break;
+            }
+
+            level = next;
+        }
+
+        public void Clear()
+        {
+            level = GaugeLevel.NORMAL;
+            isBlinkOn = false;
+
+            label.color = labelColor;
+            for (int i = 0; i < images.Length; ++i)
+                images[i].color = imageColors[i];
+        }
+
+        /// <summary>
+        /// A level is entered at its threshold but left only RECOVER_MARGIN above it. A NaN ratio
+        /// fails both comparisons and counts as NORMAL.
+        /// </summary>
+        private GaugeLevel GetLevel(float ratio, float warnRatio, float criticalRatio)
+        {
+            if (level == GaugeLevel.CRITICAL)
+                criticalRatio += RECOVER_MARGIN;
+            if (level != GaugeLevel.NORMAL)
+                warnRatio += RECOVER_MARGIN;
+
+            if (ratio <= criticalRatio)
+                return GaugeLevel.CRITICAL;
+            if (ratio <= warnRatio)
+                return GaugeLevel.WARNING;
+            return GaugeLevel.NORMAL;
+        }
+
+        // Each widget keeps its own alpha, only the RGB part is replaced.
+        private void Paint(Color color)
+        {
+            color.a = labelColor.a;
+            label.color = color;
+
+            for (int i = 0; i < images.Length; ++i)
+            {
+                color.a = imageColors[i].a;
+                images[i].color = color;
+            }
+        }
     }
 }
